Feature discovery misses extensions that the server does announce. Most names in the FEAT reply count only when they make up the whole line, so the standard "REST STREAM" line leaves REST marked as unsupported, and so does an MDTM or SIZE line that carries parameters. Servers that repeat the reply code on every line, as in "211-MDTM", get no features recognised at all. Please recognise a listed feature whether or not parameters follow its name, and whether or not the reply code is repeated before it. Lines that merely begin with similar letters must still not count for those names.

GetFeatures walks the lines of the FEAT reply between the first and the last, trims each one and compares it with a list of known names. MLST is accepted either alone or followed by a space. MDTM, MFMT, SIZE, HOST, REST and UTF8 go through StringEquals, so they count only when the trimmed line is exactly that name, ignoring case. The comment above the chain says the same, and adds that XCRC, XMD5, XSHA1 and MODE Z match by prefix.

The exact comparison is too strict for what servers send. The FEAT format allows a feature name to be followed by a space and parameters, and the standard form for restart support is "REST STREAM", not a bare "REST". A server that follows the standard is therefore the very one whose restart support goes unnoticed. MDTM has the same weakness, since some servers append a description of the accepted timestamp format after the name.

The second gap is the start of the line. The code expects feature lines to be indented and relies on StringTrim to reach the name. Some servers instead repeat the code with a hyphen on every line of a multi-line reply. Trimming leaves that code in place, so neither the exact comparisons nor the prefix ones can match, and a whole list of features is lost without any error.

Take the line " REST STREAM". Today s becomes "REST STREAM", StringEquals against "REST" is false, no other name fits, and FExtRESTSupported is not set. With the new matching, the line is not equal to "REST" but does start with "REST ", so the flag becomes true. A bare " REST" gives true before and after.

Now take "211-MDTM" in a reply with code 211. Today s stays "211-MDTM" and nothing is set. With the new handling the "211-" at the front is dropped, s becomes "MDTM", and FExtMDTMSupported is set. The same step turns "211-MODE Z" into "MODE Z", so the names matched by prefix benefit without their own conditions having to change.

The simplest alternative would be to switch the exact names to StringStartsWith, as is already done for XCRC. I don't want that, because "SIZE" as a plain prefix would also accept an unrelated extension such as "SIZEX". MLST already shows the better rule: the name alone, or the name followed by a space. Writing that pair of tests out for six more names would be noisy, so I put it into one small helper, FeatureLineHasName, and let MLST use it too. Its result for MLST is the same as the present condition. The names matched by prefix keep their looser test, since tightening them could drop a feature that is recognised today.

For the repeated code I use the code that the reply actually carried rather than a fixed "211-", because 221 is parsed as well. FeatureLineText trims the line, compares its start with the code plus a hyphen, and trims again after cutting that part off, so "211- MDTM" also works. I don't strip an arbitrary three digits: a different number at the start of a line is not the repeated code, and guessing there could invent a feature. A line holding only "211-" becomes an empty string, which matches none of the names. The loop bounds stay as they are, so the opening and closing lines are still left out.

Callers will notice one thing: more flags can now be true. GetFeatures probably runs during login, and whatever consults FExtRESTSupported, FExtMDTMSupported or FModeZSupported may take a path it did not take before with the same server. That is the point of the change, but the places that read the REST flag still have to be checked, to be sure they treat it as stream restart support and nothing broader. Flags are still only ever set to true, so nothing recognised today gets lost.

Two comments need to follow. The one above the chain says the other names must match the whole trimmed line, which stops being true, so it has to describe the name-or-parameters rule and leave only the four prefix names as the exception. The summary of GetFeatures should mention both tolerances, since they decide what a true flag means.

A test should feed complete replies and look at the flags. It should pin " REST STREAM" and " REST" both setting the REST flag, " MDTM" with trailing parameters setting the MDTM flag, and a 211 reply with "211-" on each line giving the same flags as its indented twin. On the negative side, " SIZEX" must leave the SIZE flag alone, and "212-SIZE" inside a 211 reply must not be recognised. A lower-case "rest stream" is worth including as well, because the comparison still ignores case.

@@ -180,7 +180,8 @@
 		/// <summary>
 		/// Sends FEAT and parses the reply into capability flags. An unaccepted reply returns
 		/// silently and leaves every flag as it was. Only codes 211 and 221 are parsed. Flags are
-		/// only ever set to true here.
+		/// only ever set to true here. Parameters after a feature name are allowed, and a reply
+		/// code repeated at the start of a feature line is ignored.
 		/// </summary>
 		protected internal void GetFeatures()
 		{
@@ -209,19 +210,19 @@
 					// FExtSIZESupported.
 					for (k = 1; k <= features.Count - 2; k++)
 					{
-						s = SBStrUtils.__Global.StringTrim(features.get_Strings(k));
-						// MLST matches either alone or followed by a space and parameters. XCRC,
-						// XMD5, XSHA1 and MODE Z match by prefix. The other names must match the
-						// whole trimmed line, ignoring case.
-						if (SBStrUtils.__Global.StringEquals(s, "MLST", true) || SBStrUtils.__Global.StringStartsWith(s, "MLST ", true))
+						s = FeatureLineText(features.get_Strings(k), code);
+						// XCRC, XMD5, XSHA1 and MODE Z match by prefix. The other names match
+						// either alone or followed by a space and parameters, as in "REST STREAM".
+						// Case is ignored throughout.
+						if (FeatureLineHasName(s, "MLST"))
 						{
 							FExtMLSTSupported = true;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "MDTM", true))
+						else if (FeatureLineHasName(s, "MDTM"))
 						{
 							FExtMDTMSupported = true;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "MFMT", true))
+						else if (FeatureLineHasName(s, "MFMT"))
 						{
 							FExtMFMTSupported = true;
 						}
@@ -237,7 +238,7 @@
 						{
 							FExtXSHA1Supported = true;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "SIZE", true))
+						else if (FeatureLineHasName(s, "SIZE"))
 						{
 							FExtSIZESupported = true;
 						}
@@ -245,15 +246,15 @@
 						{
 							FModeZSupported = true;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "HOST", true))
+						else if (FeatureLineHasName(s, "HOST"))
 						{
 							FExtHOSTSupported = true;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "REST", true))
+						else if (FeatureLineHasName(s, "REST"))
 						{
 							FExtRESTSupported = true;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "UTF8", true))
+						else if (FeatureLineHasName(s, "UTF8"))
 						{
 							FExtOPTSUTF8Supported = true;
 						}
@@ -267,6 +268,33 @@
 					features = (SBStringList.TElStringList)obj;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of one feature line. Some servers repeat the reply code on
+		/// every line of the reply, so with code 211 both " MDTM" and "211-MDTM" give "MDTM". Any
+		/// other number at the start of the line is kept.
+		/// </summary>
+		private static string FeatureLineText(string Line, int Code)
+		{
+			string result;
+			string prefix;
+			result = SBStrUtils.__Global.StringTrim(Line);
+			prefix = Convert.ToString(Code) + "-";
+			if (SBStrUtils.__Global.StringStartsWith(result, prefix, true))
+			{
+				result = SBStrUtils.__Global.StringTrim(result.Substring(prefix.Length));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the line is the feature name alone or the name followed by a space and
+		/// parameters. A longer word that only begins with the name does not match.
+		/// </summary>
+		private static bool FeatureLineHasName(string Line, string Name)
+		{
+			return SBStrUtils.__Global.StringEquals(Line, Name, true) || SBStrUtils.__Global.StringStartsWith(Line, Name + " ", true);
 		}
 
 		/// <summary>
